The keyboard shortcut handler is hard to read and risky to extend. Every Ctrl shortcut repeats the same left-or-right Control test, and every shortcut repeats the same "raise the event if anyone listens" wrapper. Ten near-identical blocks make it easy to get one shortcut wrong when adding or changing a binding. The handler should be restated so that each shortcut fits on one line. Behaviour must stay exactly as it is: the same keys, the same modifiers, the same events, the same order and the same enabling conditions.

Inside the enabled branch, Update checks ten shortcuts one after another. Space and Escape are plain key presses. The other eight are Ctrl combinations, and each of those blocks has the form `Input.GetKeyDown(KeyCode.X) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))`. It then opens a brace and runs the null-guarded invocation `if(SavePressed != null) SavePressed();`, each with its own event name. That gives roughly forty lines for ten bindings. The only parts that vary are the key code, whether Control is required, and which event fires. Those three facts are buried in boilerplate, so a reviewer has to read every line closely to be sure no block checks the wrong modifier or raises the wrong event.

The duplication has two separate sources, and I want to remove both. The Control-modifier test is the same expression eight times. It depends on nothing but the current frame's input state, so I can read it once into a local `ctrl` at the top of the enabled branch. The null-check-then-invoke pattern is the same for every event, so a small private static helper, `Raise(KeyboardAction action)`, can hold it.

Passing the event into the helper is legal because the call sites are inside the declaring class. There the event name refers to the underlying delegate value. The helper receives that value, tests it for null and invokes it. This reads the delegate once instead of twice, which does no harm.

With both pieces in place, each binding becomes one line, such as `if (ctrl && Input.GetKeyDown(KeyCode.S)) Raise(SavePressed);`, and the ten bindings read like a table.

I considered a data-driven approach: a static array pairing key codes with events, looped over each frame. That doesn't fit well here. Events can't be stored by reference in a table; only their current delegate values can. The table would therefore need lambdas or a switch to find the current subscribers, which costs more than it saves for ten entries.

I also keep the `#if UNITY_STANDALONE_WIN` guard and the enabling condition on `InputField` exactly as they are. Those are behaviour, not duplication. The helper sits outside the conditional block. On other platforms it is simply an unused private method, which is harmless.

Equivalence needs some care. Unity samples keyboard state once per frame, so reading `Input.GetKey` for the Control keys once at the top gives the same answer as reading it eight times further down. The evaluation order inside each condition flips, with `ctrl` now tested before `GetKeyDown`, but neither call has side effects, so short-circuiting changes nothing observable. The order of the checks stays Space, S, C, X, V, O, E, P, M, Escape, so when several shortcuts fire in one frame their events are raised in the same sequence as today. Space and Escape still ignore Control, exactly as before.

A worked example: in a frame where S goes down while LeftControl is held, the current code finds `GetKeyDown(S)` true and `GetKey(LeftControl)` true, and calls SavePressed if it has subscribers. The new code sets `ctrl` to true, finds `GetKeyDown(S)` true, and calls `Raise(SavePressed)`, which invokes the same subscribers. If S goes down without Control, the current code fails the modifier clause and raises nothing. The new code fails on `ctrl` and raises nothing. If Space goes down with no subscribers to SpacePressed, both versions skip the call because the delegate is null.

The existing controls test subscribes counters to SavePressed and SpacePressed, enables the manager and unsubscribes afterwards. Nothing in that public surface changes. The delegate type, the event names and the Enabled field all stay. A useful extra test would press a Ctrl shortcut key without Control held and check that the counter stays at zero, so the modifier requirement is pinned down independently of the refactor.

@@ -21,47 +21,24 @@
         #if UNITY_STANDALONE_WIN
         if ((Enabled && !InputField.Enabled) || InputField.x >= InputField.max_of_press)
         {
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-				if(SpacePressed != null) SpacePressed();
-            }
-            if (Input.GetKeyDown(KeyCode.S) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
-            {
-				if(SavePressed != null) SavePressed();
-            }
-            if (Input.GetKeyDown(KeyCode.C) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
-            {
-				if(CopyPressed != null) CopyPressed();
-            }
-            if (Input.GetKeyDown(KeyCode.X) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
-            {
-				if(CutPressed != null) CutPressed();
-            }
-            if (Input.GetKeyDown(KeyCode.V) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
-            {
-				if(PastePressed != null) PastePressed();
-            }
-            if (Input.GetKeyDown(KeyCode.O) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
-            {
-				if(OpenPressed != null) OpenPressed();
-            }
-            if(Input.GetKeyDown(KeyCode.E) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
-            {
-				if(SettingsPressed != null) SettingsPressed();
-            }
-            if (Input.GetKeyDown(KeyCode.P) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
-            {
-				if(ZoomInPressed != null) ZoomInPressed();
-            }
-            if (Input.GetKeyDown(KeyCode.M) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
-            {
-				if(ZoomOutPressed != null) ZoomOutPressed();
-            }
-            if(Input.GetKeyDown(KeyCode.Escape))
-            {
-				if(ExitPressed != null) ExitPressed();
-            }
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+            if (Input.GetKeyDown(KeyCode.Space)) Raise(SpacePressed);
+            if (ctrl && Input.GetKeyDown(KeyCode.S)) Raise(SavePressed);
+            if (ctrl && Input.GetKeyDown(KeyCode.C)) Raise(CopyPressed);
+            if (ctrl && Input.GetKeyDown(KeyCode.X)) Raise(CutPressed);
+            if (ctrl && Input.GetKeyDown(KeyCode.V)) Raise(PastePressed);
+            if (ctrl && Input.GetKeyDown(KeyCode.O)) Raise(OpenPressed);
+            if (ctrl && Input.GetKeyDown(KeyCode.E)) Raise(SettingsPressed);
+            if (ctrl && Input.GetKeyDown(KeyCode.P)) Raise(ZoomInPressed);
+            if (ctrl && Input.GetKeyDown(KeyCode.M)) Raise(ZoomOutPressed);
+            if (Input.GetKeyDown(KeyCode.Escape)) Raise(ExitPressed);
         }
         #endif
     }
+
+    static void Raise(KeyboardAction action)
+    {
+        if (action != null) action();
+    }
 }
